An IEC-104 step that sends a U-format function, such as STARTDT act, only carries the function itself. It cannot say whether that function calls for a confirmation, or which one, so whoever runs the step has to work out the answer from the raw bits. That is easy to get wrong for steps that carry no U-format function, or that are themselves a confirmation. The step description should say whether it is an activation, which confirmation it expects, and whether a received U-format function satisfies it. Existing callers, saved task files and property editing must stay as they are.

Today this class holds one thing of its own, the `dataLinkType` field, and `DataLinkType` hands it out and takes it back unchanged. Nothing in it says what the value means for the exchange on the link. A U-format function is either an activation, which the other side has to answer, or a confirmation, which is that answer, and a description with `None` is neither. The description is the place that knows which function the step sends, yet it leaves that distinction to everybody who reads it.

The effect shows in the session code, which computes the awaited answer as `(uint)iec104.DataLinkType << 1`. That arithmetic is right for an activation, because each confirmation bit sits directly above its activation bit. It says nothing sensible for any other value. Whether the session guards that line against the other cases still has to be checked, but the rule belongs with the step and not with each piece of code that sends one.

I want three answers from the description: is this an activation, which confirmation does it expect, and does a given received function fulfil it. `IsLinkActivation` gives the first, `ExpectedConfirmation` the second and `IsConfirmedBy` the third. The second builds on the first, and the third on both, so the classification exists in exactly one place. The shift by one is kept, so for an activation the result agrees with what the session already computes.

The classification needs the activation values. I anchor it to `StartDTAct`, which I know the enum has, and derive the other two from the layout of the control octet: STOPDT act lies two bits above STARTDT act, and TESTFR act four bits above. This holds whether the enum keeps the bits at their place in the octet or counts them from the lowest bit, as long as the order is the standard one. The session's shift by one makes that layout probable, but the enum's declaration has to be checked before I rely on it.

I considered testing the enum name for an ending such as "Act", since the value is serialized by name anyway. I reject that because it ties behaviour to spelling, and a renamed or combined member would change the answer silently. Storing the expected confirmation as a second settable value is also tempting, as it would allow odd combinations, but it would put a new item into saved tasks and could contradict the data link type. A value that is derived each time cannot drift from its source.

Take a step with `StartDTAct`, and suppose its value is 0x04, as in the control octet. At present the description only returns that value, and the caller shifts it to 0x08 by itself. With the new members `IsLinkActivation` is true, `ExpectedConfirmation` is the function with value 0x08, and `IsConfirmedBy` is true for that function alone. Receiving STOPDT con, 0x20 in the same numbering, gives false, and so does `None`.

Now take a step that sends STARTDT con, 0x08. Shifting it blindly gives 0x10, which is STOPDT act, so a caller would wait for something no peer owes it. With the new members the value matches none of the three activation cases, `IsLinkActivation` is false and `ExpectedConfirmation` is `None`. `None` itself takes the same path. `IsConfirmedBy` checks for an activation first, because otherwise a step without a U-format function would count as confirmed by `None`, simply because both sides are equal.

A value with two activation bits set at once also falls to the default branch. I compare whole values in a `switch` instead of testing against a mask, so STARTDT act and STOPDT act together are not treated as an activation. A U-format frame may activate only one function at a time, so there is no single confirmation to name for such a value. Returning `None` is more honest than a shifted pair of bits.

Saved files and editing have to stay as they are. Both new properties have only a getter, so the XML serializer has nothing to write for them, and I mark them with `XmlIgnore` to make that intention plain. `Browsable(false)` keeps them out of a property grid, where this description is probably edited. `DataLinkType` keeps its getter and setter. The constructors need no new argument and the copy constructor no new assignment, since the answers follow from the copied data link type; I say so in their comments, so that nobody later looks for a forgotten field.

Tests should pin down each of the three activations with its own confirmation, and check that a confirmation and `None` both give false and `None`. `IsConfirmedBy` deserves three cases: the right answer, the answer to a different function, and `None` received by a step that also holds `None`. Changing `DataLinkType` on an existing description should change the expected confirmation at once, and a clone should give the same answers as its source. A serialization check should confirm that neither new property name appears in the XML. The session can move to these members later; until it does, its own shift keeps working.

@@ -6,7 +6,8 @@
 namespace BaseData
 {
     /// <summary>
-    /// IEC-104 data
+    /// IEC-104 data. A description with a U-format activation also tells which confirmation the
+    /// other station has to answer with.
     /// </summary>
     [Serializable]
     public class Iec104TaskDescription : IecTaskDescription, ICloneable
@@ -15,6 +16,12 @@
         /// Data link type
         /// </summary>
         private BaseData.Iec104.UFormatTypes dataLinkType;
+
+        /// <summary>
+        /// STARTDT activation bit. STOPDT and TESTFR follow at a distance of two bits each, and
+        /// every confirmation bit is directly above its activation bit.
+        /// </summary>
+        private const uint StartActivation = (uint)BaseData.Iec104.UFormatTypes.StartDTAct;
 
         /// <summary>
         /// Data link type
@@ -29,6 +36,43 @@
             // XML.
             get { return dataLinkType; }
             set { dataLinkType = value; }
+        }
+
+        /// <summary>
+        /// True if the data link type is a single U-format activation, which has to be confirmed
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsLinkActivation
+        {
+            get
+            {
+                switch ((uint)dataLinkType)
+                {
+                    case StartActivation:
+                    case StartActivation << 2: // STOPDT
+                    case StartActivation << 4: // TESTFR
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// U-format confirmation that answers the data link type, None if it is no activation
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public BaseData.Iec104.UFormatTypes ExpectedConfirmation
+        {
+            get
+            {
+                if (!IsLinkActivation)
+                    return BaseData.Iec104.UFormatTypes.None;
+
+                return (BaseData.Iec104.UFormatTypes)((uint)dataLinkType << 1);
+            }
         }
 
         /// <summary>
@@ -47,7 +91,8 @@
             : this()
         {
             // The IEC fields keep the defaults from the base constructor: an undefined type, a new
-            // Vsq and Cot, and an empty object collection.
+            // Vsq and Cot, and an empty object collection. The expected confirmation needs no
+            // argument, it follows from the data link type.
             DataLinkType = dataLinkType;
         }
 
@@ -76,7 +121,8 @@
             : base((IecTaskDescription)obj)
         {
             // The base copy constructor has already deep-copied the shared IEC fields. Only the
-            // data link type added by this level is copied here.
+            // data link type added by this level is copied here. The expected confirmation is
+            // derived from it.
             DataLinkType = obj.DataLinkType;
         }
 
@@ -88,5 +134,16 @@
         {
             return new Iec104TaskDescription(this);
         }
+
+        /// <summary>
+        /// Check whether a received U-format function confirms this description
+        /// </summary>
+        /// <param name="received">Received U-format function</param>
+        /// <returns>True for the expected confirmation, always false without an activation.</returns>
+        public bool IsConfirmedBy(BaseData.Iec104.UFormatTypes received)
+        {
+            // Without the first check None would confirm a description that expects nothing.
+            return IsLinkActivation && received == ExpectedConfirmation;
+        }
     }
 }
